The router wiring selector dialog always labels its close button "Schließen", so whoever opens it cannot use wording that fits the situation. Let the creating code choose that label before the dialog is set up. Without a choice, or with a blank one, "Schließen" must still appear.

The label of the close button is a string literal inside the `NavigBottomParameter` built for that button, next to `Visibility.Visible` and the three flags. Nothing the creating code can set reaches that argument, so every use of this manager gets the same word, even where "Fertig" or an English "Close" would suit better.

I make the label a settable property on the manager, with the present text as its default. The other obvious carrier is `DlgRouterWiringSelectorParameter`, but that type is defined elsewhere and describes what the factory hands over, so extending it would widen a small presentational option into a second file. A constructor argument would also work, but the dialog manager's main view model creates this class with the parameterless constructor, and a property leaves that call alone while still allowing an object initializer. Visibility and the flags stay as they are, because only the wording is meant to vary.

Timing matters: the property is read once, when the buttons are configured, so a later assignment does not relabel a button already shown. The comment on the property says so. It also says that the label has no effect when no dialog parameter is supplied, since the buttons are then left unconfigured. A null, empty or whitespace label would give a visible button with no text, so I fall back to the default there instead of passing it through.

With the property untouched, the button gets "Schließen" under both the present and the new lines. If the creator sets "Fertig", there is no way to express that today and the button would still read "Schließen"; with the new lines `NavigBottomParameter` receives "Fertig". Setting "  " gives "Schließen". A test should pin down these three cases by capturing the parameter passed for the close button, and check that it is still visible with the flags true, false, true. It probably needs a stand-in for the main view model to do that.

@@ -28,6 +28,18 @@
         /// </summary>
         DlgRouterWiringSelectorParameter _para = null;
 
+        /// <summary>
+        /// Label of the CLOSE button as long as the creator does not choose another one.
+        /// </summary>
+        const string DefaultCloseButtonText = "Schließen";
+
+        /// <summary>
+        /// Label of the CLOSE button. It is read once when the buttons are configured, so it has to
+        /// be set before Create runs. A blank text selects the default label; without a dialog
+        /// parameter the buttons are left unconfigured and the label has no effect.
+        /// </summary>
+        public string CloseButtonText { get; set; } = DefaultCloseButtonText;
+
         #endregion Properties
 
 
@@ -87,7 +99,12 @@
             NavigBottomParameter bparaCollapsed = new NavigBottomParameter(null, System.Windows.Visibility.Collapsed, false, false, false);
 
 
-            NavigBottomParameter bpara = new NavigBottomParameter("Schließen",
+            // a visible button needs a readable label, so a blank text falls back to the default
+            string closeText = string.IsNullOrWhiteSpace(CloseButtonText)
+                                    ? DefaultCloseButtonText
+                                    : CloseButtonText;
+
+            NavigBottomParameter bpara = new NavigBottomParameter(closeText,
                                                                    System.Windows.Visibility.Visible,
                                                                    true, false, true);
 
